The box-shaped trail variant in CustomTrail.cs keeps its own full copy of the per-frame trail logic: ageing out old samples, taking new ones, clearing the mesh and sizing the buffers. Any fix to sampling has to be made twice and can drift. Because it bypasses the base frame update, it also silently ignores FlipTime, so a volume trail never flips its texture the way the flat ribbon does.

The volume trail should reuse the ribbon's sampling, clearing and upload steps and supply only its own geometry. FlipTime should flip its texture too. Its shape and colours must not change.

Two classes live here. CustomTrail builds a flat ribbon. CustomTrailVolume derives from it and builds a four-vertex-per-section shape. Both declare a private LateUpdate. The derived one is a near line-for-line copy of the base up to the point where vertices are written. It trims sections older than `time` from the end of the list and inserts a new newest section when the object has moved more than `minDistance`. It calls `mesh.Clear()`, returns below two sections, and reallocates `vertices`, `colors`, `uv` and `triangles` when the section count changes. After that it fills the arrays and assigns them to the mesh.

The duplication is the weakness. The sampling rules are the core of a trail: newest first, trimmed from the end, squared distance against `minDistance * minDistance`, `alwaysUp` against `DirectionVector`. Today they exist in two places. The copy also drops the last part of the base frame: the `FlipTime` timer that toggles `isFlipped` only runs in the base LateUpdate. A CustomTrailVolume therefore never advances `FlipTimer`, and its UVs are hard-coded as 0, 1, 1, 0 across the four vertices regardless of `isFlipped`. A designer who sets FlipTime on a volume trail gets nothing.

The copied loop also carries dead code. `Right` is first computed from `Quaternion.AngleAxis(-90, Vector3.right)` applied to `UpDir`, and the next line overwrites it with `transform.rotation * Vector3.up`. Only the second value is ever used. It does not depend on the section at all, so it is recomputed for every section for no reason.

The natural split is the template-method shape the base class already nearly has. LateUpdate stays in the base and becomes the only frame driver. It calls a protected UpdateSections that holds the existing trim-and-sample code unchanged. It keeps the `mesh.Clear()` and the under-two-sections early return with their comment. It calls a protected virtual BuildMesh, then assigns the four arrays to the mesh and runs the flip timer exactly as it does now. The ribbon's vertex, UV, colour and index filling moves into the base BuildMesh. CustomTrailVolume loses its LateUpdate entirely and overrides BuildMesh with only its geometry.

Two small helpers remove the remaining copies. EnsureBuffers takes the vertex count per section and the index count per gap and does the reallocate-on-change check both classes repeat. The ribbon passes 2 and 2 * 3, matching today's `sections.Count * 2` and `(sections.Count - 1) * 2 * 3`. The volume passes 4 and 4 * 3, matching `sections.Count * 4` and `(sections.Count - 1) * 4 * 3`. SectionAge returns 0 for index 0 and otherwise `Mathf.Clamp01((Time.time - sections[i].time) / this.time)`. That is exactly the `dist` expression both loops compute inline today.

I considered keeping a LateUpdate in the derived class and calling a shared base routine from it. That keeps two entry points, and each would still have to remember the clear, the early return, the mesh upload and the flip timer. Making BuildMesh the only thing a subclass supplies means the frame order cannot diverge again. I also considered making LateUpdate itself virtual. That invites overriding the whole frame, which is the pattern being removed.

The base LateUpdate becomes protected rather than private. Unity finds LateUpdate on the base type either way, but protected states that subclasses inherit it and must not redeclare it. Start is already protected and CustomTrailVolume only adds Awake, so the lifecycle stays the same: the mesh comes from Start, and the volume's half sizes come from Awake.

Order within a frame stays as it is for both classes. Sampling and trimming happen first, then `mesh.Clear()`, then the return if fewer than two sections remain, and only then geometry. The volume's `IsSizeChanges` refresh of `halfHeightVol` and `halfWidth` moves to the top of its BuildMesh. It therefore still runs only after the early return, as it does now. The base BuildMesh keeps its buffer sizing before its `IsSizeChanges` refresh of `halfHeight`, as today. The relative order of those two steps does not matter either way.

For the volume, `Right` is computed once before the section loop as `transform.rotation * Vector3.up`, the value the current code ends up with. Vertex positions therefore do not change. The volume's triangle layout stays exactly as written, including the second pair of triangles per gap. Changing the silhouette is not part of this work.

The one visible difference is flipping on the volume. Its UVs become 0, 1, 1, 0 when `isFlipped` is false and 1, 0, 0, 1 when it is true, mirroring how the ribbon swaps the V of its two edges. With `FlipTime` at zero or below, the default, the timer never runs, `isFlipped` stays false, and the UVs are what they are today. Existing volume trails without a FlipTime therefore look identical.

Take a concrete case: a volume trail with `time` 2 and FlipTime 0.5, whose section at index 3 was sampled 1 second ago. Today its `dist` is Clamp01(1 / 2) = 0.5, its colour is the midpoint of `startColor` and `endColor`, and its four UVs are (0.5, 0), (0.5, 1), (0.5, 1), (0.5, 0) on every frame. After the change, SectionAge(3) gives the same 0.5 and the same colour. Once the flip timer passes 0.5 seconds, the UVs become (0.5, 1), (0.5, 0), (0.5, 0), (0.5, 1), and they swap back after each further half second. A ribbon with heightStart 0.4 and alwaysUp gives `halfHeight` 0.2 and vertices at point ± up·0.2 both before and after. Its output does not change at all.

Callers keep working. Code that adds a CustomTrail and sets `time`, `heightStart`, `alwaysUp` and `DirectionVector` touches only public fields, and those stay as they are. Code that gathers trails with GetComponentsInChildren<CustomTrail> still finds volume trails, since the inheritance is unchanged. Reset still clears `sections` and the mesh for both kinds, because it already lives only in the base.

A test should pin down a few things. A ribbon and a volume trail fed the same movement produce the same section list. Each produces exactly the vertex and index counts above: 2n vertices and 6(n−1) indices for the ribbon, and 4n vertices and 12(n−1) indices for the volume. Neither draws anything below two sections. The volume's first-vertex V toggles between 0 and 1 when FlipTime is positive and stays 0 when FlipTime is 0.

@@ -61,7 +61,43 @@
         }
     }
 
-    private void LateUpdate()
+    /// <summary>
+    /// The single per-frame driver for every trail kind: samples, clears, lets the subclass fill the
+    /// buffers through BuildMesh, uploads them and advances the flip timer.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        UpdateSections();
+
+        // Clearing first avoids assigning fewer vertices while old triangles still index past
+        // them, and leaves nothing drawn below two sections.
+        mesh.Clear();
+
+        if (sections.Count < 2) return;
+
+        BuildMesh();
+
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+
+        // FlipTime at zero or below disables flipping.
+        if (FlipTime > 0f)
+        {
+            FlipTimer += Time.deltaTime;
+            if (FlipTimer > FlipTime)
+            {
+                FlipTimer = 0f;
+                isFlipped = !isFlipped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops expired sections and records a new newest one when the object has moved far enough.
+    /// </summary>
+    protected void UpdateSections()
     {
         Vector3 point = transform.position;
         float time = Time.time;
@@ -88,25 +124,43 @@
             section.time = time;
             sections.Insert(0, section);
         }
-
-        // Clearing first avoids assigning fewer vertices while old triangles still index past
-        // them, and leaves nothing drawn below two sections.
-        mesh.Clear();
-
-        if (sections.Count < 2) return;
-
-        // Two vertices per section, two triangles per gap: 3 sections give 6 vertices and
-        // (3-1)*2*3 = 12 indices.
-        int length = sections.Count * 2;
+    }
+
+    /// <summary>
+    /// Sizes the shared buffers for the current section count, with the given number of vertices
+    /// per section and triangle indices per gap between sections.
+    /// </summary>
+    protected void EnsureBuffers(int verticesPerSection, int indicesPerGap)
+    {
+        int length = sections.Count * verticesPerSection;
         // Buffers are reallocated only when the section count changes.
         if (vertices == null || vertices.Length != length)
         {
             vertices = new Vector3[length];
             colors = new Color[length];
             uv = new Vector2[length];
-            triangles = new int[(sections.Count - 1) * 2 * 3];
-        }
-
+            triangles = new int[(sections.Count - 1) * indicesPerGap];
+        }
+    }
+
+    /// <summary>
+    /// Age of section i as a 0..1 fraction of time; the newest section always reports 0.
+    /// </summary>
+    protected float SectionAge(int i)
+    {
+        if (i == 0) return 0;
+        return Mathf.Clamp01((Time.time - sections[i].time) / this.time);
+    }
+
+    /// <summary>
+    /// Fills vertices, colors, uv and triangles from sections; only called with at least two
+    /// sections. The base builds a flat ribbon.
+    /// </summary>
+    protected virtual void BuildMesh()
+    {
+        // Two vertices per section, two triangles per gap: 3 sections give 6 vertices and
+        // (3-1)*2*3 = 12 indices.
+        EnsureBuffers(2, 2 * 3);
 
         if (IsSizeChanges)
         {
@@ -121,9 +175,7 @@
         {
             TronTrailSection section = sections[i];
 
-            float dist = 0;
-            if (i != 0)
-                dist = Mathf.Clamp01((Time.time - section.time) / (this.time));
+            float dist = SectionAge(i);
 
             Vector3 a = section.upDir;
             vertices[i * 2 + 0] = localSpaceTransform.MultiplyPoint(section.point - a * halfHeight);
@@ -146,21 +198,6 @@
             triangles[i * 6 + 5] = i * 2 + 3;
         }
 
-        mesh.vertices = vertices;
-        mesh.colors = colors;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-
-        // FlipTime at zero or below disables flipping.
-        if (FlipTime > 0f)
-        {
-            FlipTimer += Time.deltaTime;
-            if (FlipTimer > FlipTime)
-            {
-                FlipTimer = 0f;
-                isFlipped = !isFlipped;
-            }
-        }
     }
 }
 
@@ -178,34 +215,12 @@
         halfWidth = Width / 2;
     }
 
-    private void LateUpdate()
-    {
-        Vector3 point = transform.position;
-        float time = Time.time;
-
-        while (sections.Count > 0 && time > sections[sections.Count - 1].time + this.time)
-        {
-            sections.RemoveAt(sections.Count - 1);
-        }
-
-        if (sections.Count == 0 || (sections[0].point - point).sqrMagnitude > minDistance * minDistance)
-        {
-            TronTrailSection section = new TronTrailSection();
-            section.point = point;
-
-            if (alwaysUp)
-                section.upDir = Vector3.up;
-            else
-                section.upDir = transform.TransformDirection(DirectionVector);
-
-            section.time = time;
-            sections.Insert(0, section);
-        }
-
-        mesh.Clear();
-
-        if (sections.Count < 2) return;
-
+    /// <summary>
+    /// Sampling, clearing, upload and flipping come from CustomTrail; only the volume geometry is
+    /// built here.
+    /// </summary>
+    protected override void BuildMesh()
+    {
         if (IsSizeChanges)
         {
             halfHeightVol = Height / 2;
@@ -214,28 +229,18 @@
 
         // Four vertices per section and four triangles, 12 indices, per gap; index i*4+4 is the
         // next section's first vertex.
-        int length = sections.Count * 4;
-        if (vertices == null || vertices.Length != length)
-        {
-            vertices = new Vector3[length];
-            colors = new Color[length];
-            uv = new Vector2[length];
-            triangles = new int[(sections.Count - 1) * 4 * 3];
-        }
+        EnsureBuffers(4, 4 * 3);
 
         Matrix4x4 localSpaceTransform = transform.worldToLocalMatrix;
+        // The side offset follows the object's own up axis and is the same for every section.
+        Vector3 Right = transform.rotation * Vector3.up;
         for (int i = 0; i < sections.Count; i++)
         {
             TronTrailSection section = sections[i];
 
-            float dist = 0;
-            if (i != 0)
-                dist = Mathf.Clamp01((Time.time - section.time) / (this.time));
-
+            float dist = SectionAge(i);
 
             Vector3 UpDir = section.upDir;
-            Vector3 Right = transform.rotation * Quaternion.AngleAxis(-90, Vector3.right) * UpDir;
-            Right = transform.rotation*Vector3.up;
             
 
             vertices[i * 4 + 0] = localSpaceTransform.MultiplyPoint(section.point - UpDir * halfWidth);
@@ -243,10 +248,11 @@
             vertices[i * 4 + 2] = localSpaceTransform.MultiplyPoint(section.point + (-UpDir * halfWidth + Right * halfHeightVol));
             vertices[i * 4 + 3] = localSpaceTransform.MultiplyPoint(section.point + (UpDir * halfWidth + Right * halfHeightVol));
 
-            uv[i * 4 + 0] = new Vector2(dist, 0);
-            uv[i * 4 + 1] = new Vector2(dist, 1);
-            uv[i * 4 + 2] = new Vector2(dist, 1);
-            uv[i * 4 + 3] = new Vector2(dist, 0);
+            // Flipping swaps the V coordinates, as on the flat ribbon.
+            uv[i * 4 + 0] = new Vector2(dist, isFlipped ? 1 : 0);
+            uv[i * 4 + 1] = new Vector2(dist, isFlipped ? 0 : 1);
+            uv[i * 4 + 2] = new Vector2(dist, isFlipped ? 0 : 1);
+            uv[i * 4 + 3] = new Vector2(dist, isFlipped ? 1 : 0);
 
 
             Color color = Color.Lerp(startColor, endColor, dist);
@@ -273,9 +279,5 @@
             triangles[i * 12 + 11] = i * 4 + 3;
         }
 
-        mesh.vertices = vertices;
-        mesh.colors = colors;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
     }
 }
